The fire boss conversation offers one choice near the start and then runs through eight shared lines with no further input. The boss raises the most loaded idea of the scene, that the players fight "by his command", and the player gets no chance to react to it. Players should be able to answer that moment in two ways and hear a short, fitting reply to each. The quest should still complete exactly as it does now, and the party-size wording should carry over to anything new. Without this, the core reveal of the encounter reads as a monologue.

Right now `Dialogue()` fades in from black, shows one opening line and offers two replies through `ShowResponses`. It records the pick in `selected` and plays a two-line branch for case 0 or case 1. After that come the shared lines, from "I do pity you" to "Please... let me rest", and last comes `QuestManager.SetQuestStage("MQ_FIREBOSS_CONVO", 1)`. The only interactive moment is the first reply. Everything after the branch is a straight run of `ShowText` calls.

The gap shows up in the shared lines. "It is in our nature to fight. Me, by divine ordinance, and you..." is followed by "... by his command...", and then the boss drops the subject. This is the line the player most wants to answer, and it comes with no response. I want a second choice right after "... by his command...". One reply asks who "he" is. The other pushes back and claims no one commands the player. Each gets its own two-line answer before the shared lines resume with "...".

I am copying the first choice's structure as closely as I can, because it already handles the awkward case. A local starts at -1 and each `DialogueResponse.Selected` lambda overwrites it. A `switch` then plays case 0 or case 1. If neither callback runs, no case matches and the flow carries on. The first choice's comment says so, and I keep the same behaviour for the new local `followUp`. A missing selection then costs the player only the branch lines and never blocks the quest stage. I also keep the "//... LHS / RHS" comment style on the cases so the two choice points read alike.

I considered putting the new lines inside the existing `switch (selected)` so each first-choice branch gets its own follow-up. That would tie the second answer to the first and turn two binary choices into four paths with mostly duplicated text. The boss's words about "his command" make sense whatever the player said at the start. An independent second choice fits better, and the shared lines on either side stay untouched.

Party size matters here. Both current branches build "at least one of " inline with `PlayerManager.PlayerCount > 1 ? "at least one of " : string.Empty`. The same ternary appears twice already, and the new pushback reply needs a plural check of its own: "No one commands us." for a party, "No one commands me." for a solo player. Rather than write the comparison a third and fourth time, I am adding two small private helpers at the top of the class. `IsParty` is true when `PlayerManager.PlayerCount > 1`, and `AtLeastOneOf` returns the same fragment the inline ternary produces today. The two existing interpolations switch to `{AtLeastOneOf}`, and the new reply text uses `IsParty`. Both helpers read `PlayerCount` on every access, as the inline expressions did, so a count that changes mid-scene behaves as it does now.

Here are example values. With `PlayerCount` equal to 1, `AtLeastOneOf` is the empty string and case 0 still reads "Hmph. Part of me hoped that you would remember this time, or that perhaps that I would not see you again.", unchanged. The new pushback reply reads "No one commands me." With `PlayerCount` equal to 2, case 1 reads "I hoped that at least one of you would remember this time, but it seems his hold over you continues to grow...", as before, and the reply reads "No one commands us." The comment above case 0 about the one- and two-player wording stays true word for word.

For the new answers, the "who is he" branch has the boss say that even the name has been taken from them and that speaking it would draw his attention. The pushback branch has the boss ask why they stand before him again if their will is their own. I keep the boss's voice: two spaces after sentence ends, ellipses, no contractions beyond what he already uses. I leave the shared "I hope that someday you are free of him." alone, since it follows both branches naturally.

Two comments need updating. The class header says the dialogue plays one branch, then the shared lines, then sets the quest stage. That becomes false, so it has to describe the second pair of replies midway through the shared lines and mention that replies, not just lines, vary with party size. The comment above `SetQuestStage` says it is reached "only after every line above has been shown". With two branching points, some lines above are never shown on a given path, so I will reword it to say the stage is set once the conversation has run through, whichever branches were taken or skipped. The quest id and stage value stay as they are, so saved progress is unaffected.

Outside the file, a test in `Boss1Tests` checks that the active dialogue is a `FireBossDialogue`. The class name and the `RegisterDialogue("FIREBOSS")` attribute do not change, so that check still holds. `OnDialogueEnd` and `RunDialogue` are untouched, and so are the fade and the one-second wait before the first line.

A test should drive both `ShowResponses` calls through every combination: 0/0, 0/1, 1/0, 1/1, and a run where the second callback never fires. Each should end with `MQ_FIREBOSS_CONVO` at stage 1. A second test should set the player count to 1 and then 2 and check the pushback reply text ("me" versus "us") and the "at least one of " fragment in the first branches. That pins down that pulling the ternary into a helper did not change any existing wording.

@@ -1,8 +1,10 @@
 /*
  * A scripted boss conversation registered under FIREBOSS. It sets the speaker portrait and reveals
  * the scene from a black overlay, then shows lines and offers two replies whose callbacks record
- * the choice. It plays a branch for that choice, then the shared lines, and finally sets quest
- * MQ_FIREBOSS_CONVO to stage 1. Some lines change wording when more than one player is present.
+ * the choice. It plays a branch for that choice, then the shared lines. Midway through the shared
+ * lines it offers a second pair of replies about "his command" and plays a branch for that choice
+ * too, before finishing the shared lines and setting quest MQ_FIREBOSS_CONVO to stage 1. Some
+ * lines and replies change wording when more than one player is present.
  */
 using System.Collections;
 using Dialogue;
@@ -13,6 +15,11 @@
     [RegisterDialogue("FIREBOSS")]
     public class FireBossDialogue : CoroutineDialogue
     {
+        // True when more than one player is present; drives the plural wording below.
+        private static bool IsParty => PlayerManager.PlayerCount > 1;
+
+        // "at least one of " for a party, empty for a single player.
+        private static string AtLeastOneOf => IsParty ? "at least one of " : string.Empty;
         
 
         public override void OnDialogueEnd()
@@ -60,13 +67,13 @@
                 case 0: //again? LHS
                     // With two players this reads "...that at least one of you would remember...";
                     // with one it reads "...that you would remember...".
-                    yield return ShowText($"Hmph.  Part of me hoped that {(PlayerManager.PlayerCount > 1 ? "at least one of " : string.Empty)}you would remember this time, or that perhaps that I " +
+                    yield return ShowText($"Hmph.  Part of me hoped that {AtLeastOneOf}you would remember this time, or that perhaps that I " +
                                           $"would not see you again.");
                     yield return ShowText("But alas, you keep coming back...");
                     break;
                 case 1: //you can speak? RHS
                     yield return ShowText("Ha!  Of course I can speak.  You forget that we are ultimately the same.");
-                    yield return ShowText($"I hoped that {(PlayerManager.PlayerCount > 1 ? "at least one of " : string.Empty)}you would remember this time, but it seems his hold over you " +
+                    yield return ShowText($"I hoped that {AtLeastOneOf}you would remember this time, but it seems his hold over you " +
                                           $"continues to grow...");
                     break;
             }
@@ -79,6 +86,33 @@
 
             yield return ShowText("... by his command...");
 
+            // -1 again means no choice: neither branch plays and the shared lines carry on.
+            int followUp = -1;
+            yield return ShowResponses(
+                new DialogueManager.DialogueResponse
+                {
+                    Text = "His command?  Who is he?",
+                    Selected = () => followUp = 0
+                },
+                new DialogueManager.DialogueResponse
+                {
+                    Text = IsParty ? "No one commands us." : "No one commands me.",
+                    Selected = () => followUp = 1
+                }
+            );
+
+            switch (followUp)
+            {
+                case 0: //who is he? LHS
+                    yield return ShowText("So even his name has been taken from you...");
+                    yield return ShowText("It is not my place to say it.  If I spoke it aloud, he would know.");
+                    break;
+                case 1: //no one commands us RHS
+                    yield return ShowText("Is that what you believe?  Then why do you stand before me once more?");
+                    yield return ShowText("Your will is not your own.  It has not been for a very long time.");
+                    break;
+            }
+
             yield return ShowText("...");
 
             yield return ShowText("I hope that someday you are free of him.");
@@ -87,7 +121,8 @@
 
             yield return ShowText("Please... let me rest for a moment before I am forced to strike you down once more.");
 
-            // Reached only after every line above has been shown.
+            // Reached once the conversation has run through, whichever branches above were taken or
+            // skipped.
             QuestManager.SetQuestStage("MQ_FIREBOSS_CONVO", 1);
         }
     }
